Deforming points along a vector field always uses the same number of steps, however far the points travel. Short moves through gentle fields come out fine. Over a long distance, or where the field turns tightly, each step becomes so large that points cut corners and land far from the real flow line, with no sign that anything is wrong. The result should follow the field accurately whatever the distance, with the extra work going only to points that need it and a bounded cost per point. Saved files, the constructors and zero distance must keep working as they do now.

When the distance is finite and not zero, the morph makes a single call to `Trace` with a step of `0.1 * _dx` and a length of `_dx`, and returns the last point. The step is therefore always a tenth of the journey, which means ten RK4 steps for any distance. The comment above the call says that a distance of 5 gives 50 steps of 0.5 each, but 50 such steps would cover 25. The real count for that example is ten, so the resolution is lower than a reader of the comment would believe.

The trouble is that the step scales with the distance and with nothing else. How fine a step has to be depends on how quickly the field changes direction around the path, and the present line never asks about that. Doubling the distance doubles the step, so a user who pushes the deformation further gets a coarser answer exactly where the path has more room to bend. Nothing in the returned point reveals this.

A swirl around the origin shows it well. Take a point at (1, 0, 0) and a distance of 100, so the present step is 10 on a circle of radius 1. Assuming `Trace` does a textbook RK4 step on normalised vectors, as the parameter documentation suggests, I work out that the first step lands near (-1.43, -1.16, 0). That is about 1.8 from the centre, although the true flow never leaves radius 1. Nine more steps of that size follow, and the final point has little to do with the field.

The obvious small remedy is a larger fixed count, say a hundred steps. I don't like it, because it charges every point ten times as much, including those in calm regions that are already accurate, and it still fails at some longer distance. Letting the user supply a step size is the other natural idea. It would have to be stored next to the distance to survive saving, which touches the stored format, and it hands people a numerical question they can rarely answer. I would rather have the morph find the step itself.

So I let each point decide. The first trace uses the same step as today, then the step is halved and the point traced again from its start. When two successive end points agree closely enough, the finer one is returned. This needs nothing from the field beyond the `Trace` call that is already there, so every kind of field benefits equally. Writing my own adaptive integrator over raw vectors would evaluate the field less often, but it would duplicate the solver and might treat normalisation or stopping differently from `Trace`.

Close enough has to mean something in every unit system, so I measure it against the distance travelled: one hundred-thousandth of its absolute value. For a distance of 5 that is 0.00005, and for 100 it is 0.001. A model in millimetres and the same model in metres then get the same treatment. The absolute value matters because a negative distance would otherwise give a negative limit that no comparison could meet. The sign of the step and of the length passed to `Trace` both still follow `_dx`, as they do now.

A purely relative limit has one weak spot. A tiny distance applied to a point far from the origin can put the limit below what doubles can resolve at those coordinates, and rounding noise would then keep the refinement going for nothing. I therefore raise the limit to a very small fraction, 1e-14, of the largest coordinate of the starting point. At coordinates around a million that is about 0.00000001, which is irrelevant to geometry but above the noise I expect from a few dozen additions.

The cost also needs a ceiling, since some points never settle, for instance those that run into a singularity where neighbouring paths part ways. I allow six halvings. With ten steps in the first trace the finest one has 640, and all seven together come to 1270. If the limit is still not met, the finest end point is returned, which is the best estimate available. The swirl at distance 100 probably ends that way, with a last step of 0.15625 on a circle of radius 1, and that is a vastly better approximation than a step of 10.

The gentle case should stay cheap. With the same swirl, a point at (10, 0, 0) and a distance of 5, the present step of 0.5 already follows the arc closely and ends near (8.776, 4.794, 0). Under the new lines the second trace with a step of 0.25 should land within 0.00005 of the first, so the loop stops after one halving. That makes 30 steps where there were ten. Tripling the work for easy points is the price of knowing that they are easy, and I accept it.

Invalid end points need explicit care, because a distance between invalid points is not a trustworthy measure of agreement. If the first trace yields an invalid point, I return it, which matches what happens today. If a finer trace breaks down after a valid one, I keep the valid end point, so refinement never turns a usable result into an unusable one. A zero distance still returns the point before any tracing starts, and a trace that stays where it began settles at the first comparison.

Agreement between two traces is evidence and not proof: a field with a feature so narrow that both step sizes jump over it can still fool the test. I think that is acceptable for a deformation tool, and it is no worse than now. Results will shift slightly for existing documents because the finer point is returned, so the documentation on the class, the distance parameter and the property should say how the step is chosen. The misleading step-count comment goes as well.

A test should pin the swirl against its exact arc. The point at radius 10 with distance 5 should end at an angle of half a radian within the settling limit, and the point at radius 1 with distance 100 should stay very near radius 1, which the fixed ten steps do not achieve. I would add a zero distance returning the input exactly, and a field with a singularity on the path to confirm that the morph finishes. The new limit is computed once in the constructor and only read afterwards, so morphing several points at once adds no shared mutable state.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Deform points by following a vector field.
 /// </summary>
+/// <remarks>
+/// When a finite distance is given, every point is traced repeatedly with ever smaller steps,
+/// until its end point settles. Points in calm regions of the field settle almost at once,
+/// points which travel through tight bends receive more steps.
+/// </remarks>
 [IoId("00000000-14a9-45cd-b9f1-1ab8b22583ac")]
 public sealed class FieldDeform : Deform
 {
@@ -23,6 +28,7 @@
   /// <param name="distance">
   /// Control the distance by which to follow the vector field.
   /// The vector field is normalised before-hand, so the vector component is not considered, only the direction.
+  /// The step size is picked per point and does not need to be considered when choosing a distance.
   /// </param>
   public FieldDeform(Field? field, double distance)
   {
@@ -71,6 +77,8 @@
   public Field Field { get; }
   /// <summary>
   /// Distance by which to follow vector field.
+  /// This is also the yardstick for accuracy, end points are resolved to a small fraction of it
+  /// unless the field is too erratic for that.
   /// </summary>
   public double Distance { get; }
 
@@ -82,13 +90,33 @@
   }
   sealed class FieldMorph : SpaceMorph
   {
+    /// <summary>
+    /// Step size of the first and coarsest trace, as a fraction of the distance.
+    /// </summary>
+    const double FirstStepFraction = 0.1;
+    /// <summary>
+    /// An end point has settled when halving the step moves it by no more than this fraction of the distance.
+    /// </summary>
+    const double SettledFraction = 1e-5;
+    /// <summary>
+    /// Movements below this fraction of the point coordinates are considered to be rounding noise.
+    /// </summary>
+    const double NoiseFraction = 1e-14;
+    /// <summary>
+    /// Maximum number of times the step is halved, this bounds the cost of points which never settle.
+    /// </summary>
+    const int MaxRefinements = 6;
+
     readonly Field _field;
     readonly double _dx;
+    readonly double _settled;
 
     public FieldMorph(Field field, double distance)
     {
       _field = field;
       _dx = distance;
+      // Negative distances are measured by their size.
+      _settled = SettledFraction * Math.Abs(distance);
 
       // Infinite ODE distance can be used to represent "need neither a step size nor a distance"
       // but here since we have specifically a field we want to use a free (variable) stepping method.
@@ -106,9 +134,47 @@
       if (_dx == 0.0)
         return point;
 
-      // The step is a tenth of the distance. For example, a distance of 5 gives 50 RK4 steps of
-      // 0.5 each.
-      return _field.Trace(point, 0.1 * _dx, _dx, DifferentialSolver.RungeKutta4).Last;
+      return TraceUntilSettled(point);
+    }
+
+    /// <summary>
+    /// Trace a point along the field, halving the step until the end point stops moving.
+    /// For example, a distance of 5 starts with 10 RK4 steps of 0.5 each, then 20 steps of 0.25, and so on.
+    /// </summary>
+    Point3d TraceUntilSettled(Point3d point)
+    {
+      // Far away from the origin a short distance can be finer than the coordinates can resolve.
+      double settled = Math.Max(_settled, NoiseFraction * point.MaximumCoordinate);
+
+      double step = FirstStepFraction * _dx;
+      Point3d end = TraceEnd(point, step);
+
+      for (int i = 0; i < MaxRefinements; i++)
+      {
+        step *= 0.5;
+        Point3d finer = TraceEnd(point, step);
+
+        // Invalid points cannot be compared, so hold on to what the coarser trace found.
+        if (!end.IsValid || !finer.IsValid)
+          return end;
+
+        double change = end.DistanceTo(finer);
+        end = finer;
+
+        if (change <= settled)
+          break;
+      }
+
+      // Either settled, or the finest trace we're willing to pay for.
+      return end;
+    }
+
+    /// <summary>
+    /// Trace a point across the full distance using a fixed step and return where it ends up.
+    /// </summary>
+    Point3d TraceEnd(Point3d point, double step)
+    {
+      return _field.Trace(point, step, _dx, DifferentialSolver.RungeKutta4).Last;
     }
   }
 }
